EnumShortcut converts only between our Shortcut and the Windows Forms Shortcut. Keyboard events, however, report a System.Windows.Forms.Keys value, so code that handles a key press has no supported way to learn which Shortcut was pressed, or which keys a Shortcut stands for. We want conversions in both directions between Shortcut and Keys, and a simple check for whether a pressed key combination is a given Shortcut. Combinations without a Shortcut should come out as None, and a Shortcut of None must never count as pressed. Existing conversions must keep their results.

The class has two conversions today. W2I_Shortcut goes from Shortcut to the Windows Forms type, and I2W_Shortcut goes back. The header comment says that both switches list the same 154 names and that any input matching no case comes out as None. Nothing in that description involves System.Windows.Forms.Keys, which is the type that KeyEventArgs.KeyData and ProcessCmdKey deliver.

That is a gap for anyone who reacts to the keyboard directly. A menu item can compare shortcuts internally, but a control that handles its own key presses gets a Keys value and has to relate it to a Shortcut. With the present methods the caller must know that the Windows Forms Shortcut members have the same numbers as Keys combinations, and then write the cast himself. The knowledge belongs next to the other conversions, because a wrong cast compiles without complaint.

The wrong cast is easy to make. The header speaks of whatever type the unqualified name Shortcut resolves to in this namespace, so it may be a type of our own. If it is, nothing guarantees that its numbers equal those of the Windows Forms enum, and casting it straight to Keys could give an unrelated key. The safe route is to convert by name first, through W2I_Shortcut, and only then cast the Windows Forms value to Keys. W2K_Keys does exactly that, and K2W_Shortcut does the same in reverse: it casts the key data to the Windows Forms type and passes it to I2W_Shortcut.

I consider a third and fourth switch, each naming every Keys combination, and reject it. It would repeat 154 names twice more, and every new member would then need four matching cases instead of two. The comments above the existing switches already warn that a member missing from one of them turns into None. Going through those switches keeps that duty at two places. I extend both comments to say that the key conversions depend on the switches as well, since a missing case now has a wider effect.

Take Ctrl+S as an example. The key data is Keys.Control | Keys.S, which is 0x20000 plus 0x53, so 0x20053. Under the present lines there is no method that accepts this value, because C# has no implicit conversion from Keys to Shortcut, and a call to I2W_Shortcut with it does not compile. Under the new lines K2W_Shortcut casts 0x20053 to the Windows Forms Shortcut, where it is CtrlS, and I2W_Shortcut returns our CtrlS, which is surely among the 154 names. In the other direction W2K_Keys turns CtrlS into 0x20053 again.

Most key presses are not shortcuts at all. While the user holds only Ctrl, the key data is Keys.Control | Keys.ControlKey, and a plain letter arrives as Keys.A, which is 0x41. Neither number names a Windows Forms Shortcut member. The cast itself is harmless, since C# lets an enum variable hold any number of its underlying type. The result variable in I2W_Shortcut therefore keeps its starting value, and the caller gets None. I do not want an exception here, because a handler would call the method for every key the user types.

That None result creates a trap for callers who only want to know whether a shortcut was pressed. The obvious test is to convert the key data and compare the result with the assigned Shortcut. For a command with no shortcut assigned, the assigned value is None, and Keys.A also converts to None. The comparison is then true, and the command would fire on an ordinary letter. This is why I add MatchesKeys as well as the two conversions, instead of leaving the comparison to each handler.

MatchesKeys compares on the Keys side. It converts the Shortcut with W2K_Keys, returns false if that gives Keys.None, and otherwise tests for equality with the key data. For Shortcut.None and Keys.A it returns false, and it does so even if the key data is Keys.None too. A number cast to Shortcut that names no member also becomes Keys.None and is never reported as pressed. For CtrlS and 0x20053 it returns true.

The equality is deliberately exact, with the modifier flags included. Ctrl+Shift+S has the key data 0x30053, which is CtrlShiftS, and it must not trigger CtrlS. For the same reason I leave the digits of the numeric keypad alone. Keys.Control | Keys.NumPad3 is a different number from Keys.Control | Keys.D3, so it does not match Ctrl3. Treating the two as equal would be a policy decision, and with Alt it would collide with typing characters by their code on the keypad.

Existing callers see no difference. ClWin32.cs reads its Shortcut property through I2W_Shortcut and writes it through W2I_Shortcut, and neither method changes its signature, its cases or its result. The additions have names of their own instead of being overloads. A shared name would work for K2W_Shortcut but not for W2K_Keys, which differs from W2I_Shortcut only in its return type, and the existing scheme puts the source and target into the name, and W2K_Keys and K2W_Shortcut follow it.

Some comments have to move along with the code. The header has a remark that neither method keeps state, which no longer covers everything in the class, so it has to speak of all methods and introduce the new ones. The class summary mentions the two conversions as though there were no others, so that sentence needs a neutral wording. No using directive is needed, because Keys lives in System.Windows.Forms, and I write the name in full as the class does for the Windows Forms Shortcut.

A test should walk all members of Shortcut, convert each one with W2K_Keys and back with K2W_Shortcut, and expect the same member. That one loop pins that both switches list every member, but not the assumption that the Windows Forms numbers agree with Keys, since the two casts cancel each other out. Separate cases should pin 0x20053 to CtrlS in both directions, and should check that Keys.A and a lone Ctrl convert to None. For MatchesKeys, the important cases are None against Keys.A, None against Keys.None, and CtrlS against 0x30053, all of which must be false.

@@ -4,8 +4,10 @@
  * single switch that matches one member name and returns the member of the same name on the other
  * side. W2I_Shortcut goes from Shortcut to the Windows Forms type, and I2W_Shortcut goes back.
  * Both switches list the same 154 names in the same order, so a listed value passed through one
- * method and then the other comes back as it started. Neither method keeps or shares any state.
- * Any input that matches no case comes out as None.
+ * method and then the other comes back as it started. W2K_Keys and K2W_Shortcut convert to and from
+ * System.Windows.Forms.Keys, the type that keyboard events report, by way of the same two switches.
+ * MatchesKeys tells whether a pressed key combination is the one a Shortcut stands for. No method
+ * keeps or shares any state. Any input that matches no case comes out as None.
  */
 using System.Windows.Forms;
 
@@ -14,7 +16,7 @@
 namespace GUIEngine.WorkBench.ControlContainer
 {
 	/// <summary>
-	/// Holds no fields and only static methods, so the two conversions never depend on an instance
+	/// Holds no fields and only static methods, so the results never depend on an instance
 	/// or on earlier calls. Internal limits callers to this assembly. C# resolves the unqualified
 	/// name Shortcut in two steps. It first checks types declared in
 	/// GUIEngine.WorkBench.ControlContainer and its enclosing namespaces. Only after that does it
@@ -36,7 +38,8 @@
 			// Each case label must be a distinct constant of the parameter type, and only one can
 			// match a given input, so the order of the cases does not change any result. A member
 			// added to either type needs a matching case here and in I2W_Shortcut. Without both,
-			// that member converts to None.
+			// that member converts to None. W2K_Keys takes its value from this switch, so a
+			// member missing here has no key combination, and MatchesKeys never reports it.
 			switch (enumObj)
 			{
 				// Listed even though the result already starts at None. This keeps the case list
@@ -538,6 +541,21 @@
 			// This is the single exit, reached for every input. Each matched case breaks out with
 			// the result already set, and an unmatched input arrives here still holding None.
 			return intEnum;
+		}
+
+		/// <summary>
+		/// Returns the key combination that a Shortcut stands for, in the form that
+		/// KeyEventArgs.KeyData and ProcessCmdKey use: the key code together with its Control,
+		/// Shift and Alt flags. For example, CtrlS becomes Keys.Control | Keys.S. None, and any
+		/// input that W2I_Shortcut does not list, becomes Keys.None.
+		/// </summary>
+		public static System.Windows.Forms.Keys W2K_Keys (Shortcut enumObj)
+		{
+			// The cast is only safe on the Windows Forms type, whose members have the same
+			// numbers as the matching Keys combinations. Shortcut may number its members
+			// differently, so the value is first converted by name.
+			System.Windows.Forms.Shortcut intEnum=W2I_Shortcut(enumObj);
+			return (System.Windows.Forms.Keys)intEnum;
 		}
 
 		/// <summary>
@@ -554,7 +572,8 @@
 			Shortcut winEnum=Shortcut.None;
 			// Matches by member name just like the other switch. A member added to the Windows
 			// Forms side or to Shortcut needs a case here as well as in W2I_Shortcut. If not, a
-			// round trip through the two methods turns it into None.
+			// round trip through the two methods turns it into None. K2W_Shortcut looks up key
+			// data through this switch, so it would return None for that member's keys as well.
 			switch (enumObj)
 			{
 				// Listed explicitly so the case list matches the other switch name for name. The
@@ -1054,5 +1073,37 @@
 			return winEnum;
 		}
 
+		/// <summary>
+		/// Does the reverse of W2K_Keys. It takes the key data of a keyboard event and returns the
+		/// Shortcut for exactly that combination, modifiers included. For example,
+		/// Keys.Control | Keys.S becomes CtrlS. A combination that is no shortcut, such as a plain
+		/// letter or a modifier key held on its own, becomes None.
+		/// </summary>
+		public static Shortcut K2W_Shortcut (System.Windows.Forms.Keys keyData)
+		{
+			// Casting a number that names no member does not throw. I2W_Shortcut finds no case for
+			// such a value and returns None.
+			System.Windows.Forms.Shortcut intEnum=(System.Windows.Forms.Shortcut)keyData;
+			return I2W_Shortcut(intEnum);
+		}
+
+		/// <summary>
+		/// Tells whether the key data of a keyboard event is the combination that enumObj stands
+		/// for. The modifiers must agree exactly, so Ctrl+Shift+S does not match CtrlS. The result
+		/// for Shortcut.None is always false.
+		/// </summary>
+		public static bool MatchesKeys (Shortcut enumObj, System.Windows.Forms.Keys keyData)
+		{
+			// Compares key combinations and not Shortcut values. K2W_Shortcut returns None for
+			// every key that is no shortcut, so comparing its result with an unassigned shortcut
+			// would report a match for ordinary typing.
+			System.Windows.Forms.Keys shortcutKeys=W2K_Keys(enumObj);
+			if (shortcutKeys==System.Windows.Forms.Keys.None)
+			{
+				return false;
+			}
+			return shortcutKeys==keyData;
+		}
+
 	}
 }
